A role reference that is resolved a second time can keep the role type from the earlier call when the new attempt links nothing. Such a reference must count as unlinked, so that nobody works with a role type belonging to another schema or base path.

ResolveReferences splits FHRef into a file and an id, validates the file against BasePath, and looks up the role type only when aLocalFilename is not empty. An unresolved file is tolerated: the comment says nothing is linked and no error is raised. That holds only for a reference that has never been linked. Nothing on that path touches FRoleType, so a link from an earlier call survives. The same happens when the file resolves but no role type matches, because the call then throws with the old link still in place.

Take an href that splits into roles.xsd and r1. A first call finds the file and links its role type. A second call with a BasePath for which ValidateFilename returns an empty string comes back quietly, and today RoleType still gives the object from the first call. With the new lines it gives null. If the second call resolves the file but the schema has no r1, it still throws, and RoleType is null afterwards instead of stale. A first call on a fresh reference behaves as before, since FRoleType is already unset.

I clear the field before the href is split. Clearing it only where the filename is empty would miss the throwing case, as well as any exception raised by the helpers or by FindRoleType. Raising an error for an unresolved file would also expose the problem, but the silent outcome is deliberate and the linkbase code calls ResolveReferences with a schema and base path, so a new exception there could stop a load that works now. I only drop the reference and do not free the object, because the schema probably owns it.

The comments should state this contract, including on RoleType, where a reader has to expect null. A test should link a reference once, then resolve it again with an unresolvable file and with an unknown id, and check for null both times, with the exception only in the second case. Resolving successfully twice should give the role type of the later schema.

@@ -106,17 +106,21 @@
 
 		/// <summary>
 		/// Splits the href into file and id, resolves the file against BasePath, and links the
-		/// matching role type from the schema.
+		/// matching role type from the schema. Each call starts afresh: a role type linked by an
+		/// earlier call is dropped, also when this call finds none or throws.
 		/// </summary>
 		public void ResolveReferences(IXbrlSchema Schema, String BasePath)
 		{
+			// Unlink before anything can fail, so that no way out of this method leaves the role
+			// type of another schema or base path behind. The role type itself is not freed here.
+			FRoleType = null;
 			String aFilename = default(String);
 			String aId = default(String);
 			TXbrlUtils.SplitXPath(FHRef, out aFilename, out aId);
 			IXbrlRoleType aRoleType;
 			String aLocalFilename = TXbrlUtils.ValidateFilename(aFilename, BasePath);
-			// If the file cannot be resolved, nothing is linked and no error is raised; only a
-			// resolved file with no matching role type throws.
+			// If the file cannot be resolved, the reference stays unlinked and no error is raised;
+			// only a resolved file with no matching role type throws.
 			if (aLocalFilename != "")
 			{
 				aRoleType = Schema.FindRoleType(aLocalFilename, aId);
@@ -158,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The role type linked by the latest call of ResolveReferences; null before the first
+		/// call and whenever the latest call linked nothing.
+		/// </summary>
 		public TXbrlRoleType RoleType
 		{
 			get
